When the subject codes in the two lookup editors disagree on fiction, the warning speaks only of "a fiction subject code" and "a non-fiction subject code". It never says which codes were compared, so on a form with several subject fields the user has to work out which pair is meant.

Let a form ask for the warning to name both codes, each beside the kind it belongs to. This should be opt-in: forms that do not ask for it keep today's exact wording, and which pairs pass or fail must not change.

The rule takes the current value of both editors, turns each into a string, fetches the matching subject and compares the two FictionInd flags. The text it then sets is one of two fixed sentences, picked by the first subject's flag. The codes exist only as arguments to the two Get calls, so by the time ErrorText is assigned nothing in the sentence can tie it to the values the user picked. That is the whole cause of the vague warning: the information is there and is thrown away.

I want the codes in the sentence, but only where a form asks for them. Changing the two sentences outright would be shorter, yet it would alter the text for every form that already uses the rule, and something may compare against that text. A boolean property, ShowCodesInMessage, defaults to false and leaves the general wording in place. I prefer a property to another constructor argument because the class is already built from two editors and a subject manager, and that call should keep compiling as it stands. A property also reads clearly where a form sets it, which a bare true at the end of an argument list does not.

The code strings need to be available twice, once for the lookup and once for the message, so I hold them in code1 and code2 before calling Get. The subject manager receives the same strings as before. I use the editor values and not something read from the subject objects, because the editor value is exactly what was looked up. The only member of the subject that these lines rely on is FictionInd, and I see no reason to depend on more of it for this. A subject title might be friendlier still, but a code is short and fits a tooltip.

Choosing between four sentences inside Validate would bury the comparison, so the wording moves into a private BuildMessage method that takes the first subject's flag and the two codes. With the option off it returns the two existing sentences character for character. With it on it formats the matching sentence with the first editor's code in the first position and the second editor's code in the second. That order follows the existing choice of sentence, which already describes the first editor's subject first, so each code lands beside its own kind.

Take FIC in the first editor and HIS in the second, with FIC flagged as fiction and HIS not. Today the comparison gives false and the text is "A fiction subject code cannot be paired with a non-fiction subject code." With the option on, the comparison still gives false and the text becomes "A fiction subject code (FIC) cannot be paired with a non-fiction subject code (HIS)." With the editors swapped, the text becomes "A non-fiction subject code (HIS) cannot be paired with a fiction subject code (FIC)." With the option off, both orders give the present sentences.

One oddity stays: the text is set even when the flags match. For two fiction codes the rule passes, yet ErrorText holds a sentence that does not fit the pair, and with the option on it would hold their codes too. A passing rule's text is probably never shown, and the existing comment already states this behaviour, so I leave it. Changing when the text is set would be a separate decision, with its own effect on anyone who reads ErrorText after a pass.

If either editor is empty, or either code finds no subject, no message is built, so the option has no effect there and the formatting never has to deal with a missing code. The codes go in as format arguments and not as part of the format string, so a code containing a brace cannot break the call. The property is read each time a message is built, so a form that switches it later sees the new wording from the next validation that compares two subjects.

Tests should pin the exact text in both orders with the option on, and the exact present sentences with it off, since that default is the promise to existing forms. One more case should run a matching and a mismatching pair with the option on and off and check that the Boolean result is the same either way. The header comment should also mention the option, because it is where a reader first learns what the rule reports.

@@ -3,6 +3,8 @@
  * Validate reads both editors' current values, looks up each subject through the subject manager
  * and compares their FictionInd flags. If either editor is empty or either code finds no subject,
  * the rule passes.
+ * The message speaks of the subject codes in general terms unless ShowCodesInMessage is set, in
+ * which case it names the two codes that were compared.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,16 @@
 
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// Gets or sets whether the message names the two subject codes that were compared.
+        /// Off by default, which keeps the general wording.
+        /// </summary>
+        public bool ShowCodesInMessage { get; set; }
+
+        #endregion
+
         #region overridden methods
 
         public override bool Validate(Control control, object value)
@@ -43,21 +55,41 @@
             if (_classCode1LookupEdit.EditValue != null &&
                 _classCode2LookupEdit.EditValue != null)
             {
-                var refSubject1 = _refSubjectManager.Get(_classCode1LookupEdit.EditValue.ToString());
-                var refSubject2 = _refSubjectManager.Get(_classCode2LookupEdit.EditValue.ToString());
+                var code1 = _classCode1LookupEdit.EditValue.ToString();
+                var code2 = _classCode2LookupEdit.EditValue.ToString();
+                var refSubject1 = _refSubjectManager.Get(code1);
+                var refSubject2 = _refSubjectManager.Get(code2);
                 if (refSubject1 != null && refSubject2 != null)
                 {
                     // For example, a fiction subject against a non-fiction one gives false.
                     result = refSubject1.FictionInd == refSubject2.FictionInd;
                     // The message is chosen from the first editor's subject and is set even when
                     // the flags match.
-                    ErrorText = refSubject1.FictionInd
-                                    ? "A fiction subject code cannot be paired with a non-fiction subject code."
-                                    : "A non-fiction subject code cannot be paired with a fiction subject code.";
+                    ErrorText = BuildMessage(refSubject1.FictionInd, code1, code2);
                 }
             }
 
             return result;
+        }
+
+        #endregion
+
+        #region private methods
+
+        private string BuildMessage(bool firstIsFiction, string code1, string code2)
+        {
+            if (!ShowCodesInMessage)
+            {
+                return firstIsFiction
+                           ? "A fiction subject code cannot be paired with a non-fiction subject code."
+                           : "A non-fiction subject code cannot be paired with a fiction subject code.";
+            }
+
+            // The first editor's code always comes first, next to the kind it belongs to.
+            var format = firstIsFiction
+                             ? "A fiction subject code ({0}) cannot be paired with a non-fiction subject code ({1})."
+                             : "A non-fiction subject code ({0}) cannot be paired with a fiction subject code ({1}).";
+            return string.Format(format, code1, code2);
         }
 
         #endregion
